The GM certificate test trusts each answer to end exactly at the packet flagged as last. If the server sends a surplus packet after it, or answers with the wrong type, that packet stays in the shared queue. The next request then picks it up as its own answer, and the test fails later at an unrelated assertion, or passes by luck. Each request should fail at the point where its own answer goes wrong. The second enrolment, which the query relies on, should also be shown to succeed and yield a distinct certificate.

The certificate test sends every request through the Request helper. Request opens a GM connection, waits for it to connect, invokes the send action, and then calls Take on the answers queue in a loop until the packet's third item, the last flag, is true. It then releases the connection and returns what it collected. The handler that fills the queue stays attached for the whole test. So the queue is one stream shared by all nine requests, and the only thing separating one answer from the next is where the helper stops reading.

That boundary is weak. Once the helper has seen a packet with Item3 true, it does not look at the queue again. If the server pushes anything after that packet, such as a duplicate last packet or a late notification for the same request, the item waits in the queue and becomes the first thing the next Request call takes. Nothing in the helper checks the type number either. The doc comment on the answers field says enrolments come back as type 1 and queries as type 2, but only the first enrolment and the first query assert it, and they do so after the fact in the test body.

A concrete case shows the damage. Suppose the first enrolment answers correctly and then sends one extra packet with type 1 and the last flag set. Today the first Request returns one packet and Single succeeds. The second enrolment's Request then takes the stray packet, sees Item3 true, and returns straight away, possibly before its own answer arrives. That answer then lands on the query's Request, which collects a single type 1 packet, and the test stops at Assert.Equal(2, queried.Length) with a message about length. It says nothing about the enrolment that really misbehaved.

I want two checks inside the helper. First, after the packet flagged as last, Request waits a short quiet period with TryTake and fails if any packet shows up. Second, callers may name the type they expect, and every packet taken must carry it. With both checks, the example above fails during the first enrolment's Request, with a message saying a packet arrived after the last one. A query answered with type 1 packets fails on the packet itself with an Assert.Equal on the type, not on a count further down.

The type check has to be optional. Revokes use the same helper, and the field's doc comment gives no type for them. I won't make one up, so the revoke calls pass no type and keep their current checks. A nullable int defaulting to null expresses that directly.

Parameter order matters. The wrong-PIN revoke passes "1111" as the third positional argument to set the PIN. If the new parameter went before pin, that call would no longer compile. So it goes after pin, and the call sites that use it pass it by name, for example type: Enrolment. Every existing call keeps its meaning.

For the type numbers I will add two named constants beside the answers field instead of scattering 1 and 2 across the calls. I leave the existing Assert.Equal(1, applied.Item2) and Assert.All(queried, x => Assert.Equal(2, x.Item2)) exactly as they are. They now repeat what the helper checks, but the test states these facts directly, and removing them would only weaken the test body.

The quiet period is a trade-off. A surplus packet may come later than any wait I pick, so this check catches the common case and not every case. A longer wait costs time on every request. I will use 1000 milliseconds as a named constant with a doc comment. With nine requests in the certificate test, that adds about nine seconds to a test that already allows ten seconds per Take, which is acceptable for a server integration test. TryTake with a millisecond timeout belongs to BlockingCollection, which the file already uses, so no new import is needed.

The surplus check runs before ReleaseApi, while the connection is still open, because a late packet for this request can only come while the connection is up. A failing assertion therefore skips the release, exactly as a Take timeout or the existing connection assertions already do. I am not changing that behaviour here.

The second part concerns the second enrolment. Its comment says it exists so the query finds two certificates, and that its result is not checked. The next assertion, however, requires two packets from the query. That only holds if the second enrolment succeeded and produced a certificate different from the first. I will keep its Single packet, assert ErrorNo is 0, assert its CertID differs from the first one's, and add an Assert.Contains so the query returns that CertID too. The comparison uses == on CertID, as the existing Contains does. The comment has to change, because the result is now checked.

The remaining queries get type: Query. That covers the one after the wrong-PIN revoke and the final one that returns a single last packet with a null Item1. The field's doc comment assigns type 2 to query answers without exception, so the empty answer should carry it as well. The refused enrolment with password 000000 gets type: Enrolment. A refusal is still an answer to an enrolment, and its ErrorNo and ErrorInfo checks stay as they are.

The header comment describes exactly what Request does, so it must also describe the quiet-period check and the optional type check. Request's own summary should mention the type check, which keeps the header, the summary, and the code in agreement.

Here is how the normal path runs under the new lines. The first enrolment takes one type 1 packet with Item3 true. TryTake waits a second, finds nothing, and the assertion passes. Release follows, and Single gives the same tuple as before. The query takes two type 2 packets flagged false and true, waits out the quiet period, and returns both, so the length, flag, and Contains checks behave as today. The weak-password test does not use Request and stays unchanged.

@@ -4,6 +4,9 @@
  * notification that the test's handler pushes onto the answers queue, up to the packet flagged as
  * last, and releases the connection. The handler is attached before the first request and removed
  * in finally, so nothing further reaches this queue after the test.
+ * After the packet flagged as last, Request waits a short quiet period and fails if any further
+ * packet arrives, so a surplus packet can't be taken as the answer to the next request. When the
+ * caller names a type, every packet of the answer must carry it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +34,23 @@
         /// </summary>
         private readonly BlockingCollection<Tuple<RspGmCertQry, int, bool>> answers = new BlockingCollection<Tuple<RspGmCertQry, int, bool>>();
 
+        /// <summary>Type number of the packets that answer an enrolment.</summary>
+        private const int Enrolment = 1;
+
+        /// <summary>Type number of the packets that answer a query.</summary>
+        private const int Query = 2;
+
+        /// <summary>
+        /// How long Request waits after the last packet for a surplus one, in milliseconds.
+        /// </summary>
+        private const int QuietPeriod = 1000;
+
         /// <summary>
         /// Makes a request as PinCodeChangeVM.GmReqCommand does (its task also names the message
-        /// box, which Mono can't load) and returns the packets answered.
+        /// box, which Mono can't load) and returns the packets answered. When type is given,
+        /// every packet must carry that type number.
         /// </summary>
-        private Tuple<RspGmCertQry, int, bool>[] Request(string password, Action<UserBase> send, string pin = "8888")
+        private Tuple<RspGmCertQry, int, bool>[] Request(string password, Action<UserBase> send, string pin = "8888", int? type = null)
         {
             var request = new ReqGmCertQry { FundAccount = "70003001", Password = password, PinCode = pin, PasswordType = '2', BrokerID = "6000" };
             UserBase user = ClientService.GetInstance().InitGm(request, Server);
@@ -47,9 +62,18 @@
             {
                 // Each Take waits at most 10 seconds. If no packet arrives, it throws
                 // OperationCanceledException and the test fails.
-                packets.Add(answers.Take(new CancellationTokenSource(10000).Token));
+                var packet = answers.Take(new CancellationTokenSource(10000).Token);
+                if (type.HasValue)
+                {
+                    Assert.Equal(type.Value, packet.Item2);
+                }
+                packets.Add(packet);
             }
             while (!packets.Last().Item3);
+            // A packet after the one flagged as last would otherwise be taken as the first packet
+            // of the next request's answer.
+            Tuple<RspGmCertQry, int, bool> surplus;
+            Assert.False(answers.TryTake(out surplus, QuietPeriod), "A packet arrived after the last packet of the answer.");
             ClientService.GetInstance().ReleaseApi(user);
             return packets.ToArray();
         }
@@ -61,24 +85,27 @@
             ClientService.GetInstance().RspGmCertQryNotify += handler;
             try
             {
-                var applied = Request("654321", ClientService.GetInstance().ReqGmCertEnroll).Single();
+                var applied = Request("654321", ClientService.GetInstance().ReqGmCertEnroll, type: Enrolment).Single();
                 Assert.Equal(1, applied.Item2);
                 Assert.Equal(0, applied.Item1.ErrorNo);
-                // A second enrolment makes the query below find two certificates; its own result
-                // is not checked.
-                Request("654321", ClientService.GetInstance().ReqGmCertEnroll);
+                // A second enrolment makes the query below find two certificates, so it has to
+                // succeed with a certificate of its own.
+                var second = Request("654321", ClientService.GetInstance().ReqGmCertEnroll, type: Enrolment).Single();
+                Assert.Equal(0, second.Item1.ErrorNo);
+                Assert.NotEqual(applied.Item1.CertID, second.Item1.CertID);
 
-                var queried = Request("654321", user => ClientService.GetInstance().ReqGmCertQuery(new List<RspGmCertQry>(), user));
+                var queried = Request("654321", user => ClientService.GetInstance().ReqGmCertQuery(new List<RspGmCertQry>(), user), type: Query);
                 Assert.Equal(2, queried.Length);
                 Assert.All(queried, x => Assert.Equal(2, x.Item2));
                 Assert.Equal(new[] { false, true }, queried.Select(x => x.Item3));
                 Assert.Contains(queried, x => x.Item1.CertID == applied.Item1.CertID && x.Item1.OperatorID == "3001");
+                Assert.Contains(queried, x => x.Item1.CertID == second.Item1.CertID);
 
                 // A revoke with the wrong PIN is refused with the PIN error text, and both
                 // certificates stay in place, as the query after it shows.
                 RspGmCertQry wrongPin = Request("654321", user => ClientService.GetInstance().ReqGmCertRevoke(applied.Item1.CertID, user), "1111").Single().Item1;
                 Assert.Equal("PIN码错误", wrongPin.ErrorInfo);
-                Assert.Equal(2, Request("654321", user => ClientService.GetInstance().ReqGmCertQuery(new List<RspGmCertQry>(), user)).Length);
+                Assert.Equal(2, Request("654321", user => ClientService.GetInstance().ReqGmCertQuery(new List<RspGmCertQry>(), user), type: Query).Length);
 
                 foreach (var cert in queried)
                 {
@@ -86,9 +113,9 @@
                 }
                 // Once every certificate is revoked, a query answers with a single last packet
                 // that carries no response.
-                Assert.Null(Request("654321", user => ClientService.GetInstance().ReqGmCertQuery(new List<RspGmCertQry>(), user)).Single().Item1);
+                Assert.Null(Request("654321", user => ClientService.GetInstance().ReqGmCertQuery(new List<RspGmCertQry>(), user), type: Query).Single().Item1);
 
-                RspGmCertQry refused = Request("000000", ClientService.GetInstance().ReqGmCertEnroll).Single().Item1;
+                RspGmCertQry refused = Request("000000", ClientService.GetInstance().ReqGmCertEnroll, type: Enrolment).Single().Item1;
                 Assert.NotEqual(0, refused.ErrorNo);
                 Assert.False(string.IsNullOrEmpty(refused.ErrorInfo));
             }
